When a tutorial does not appear, the tutorial manager only answers yes or no. Five separate conditions can hold a tutorial back, and nothing tells the caller which one did, or how many more visits a screen needs before its tutorial is due. Anyone tuning triggers, or building a debug view for them, has to repeat the checks by hand. Callers should be able to ask which condition is holding a tutorial back, and how many views a screen still lacks. The existing yes/no answer must stay exactly as it is, including the order of the checks.

ShouldTrigger joins five conditions with && and returns the result. The tutorial must be unseen or have its debug override set, a feature-unlock quest must be in the right state, the screen must have enough views, the trigger's own check must pass, and the match must not be PvP. When the answer is true, that is all a caller needs. When it is false, five quite different situations collapse into one value.

That loss matters because the situations call for different responses. A tutorial that has already been seen is finished, a PvP match is temporary, and a screen short of views only needs another visit. The landing screen and the trigger command both ask the yes/no question and move on, which is fine for them. A debug view or a designer tuning a trigger needs the reason, and today would have to rebuild the conditions outside this class, where they could drift apart from the real ones.

The natural shape is an enum with one value per condition and a None value for a tutorial that is free to fire. I add TutorialBlockReason with AlreadySeen, UnlockQuestNotPendingTurnIn, NotEnoughScreenViews, TriggerCheckFailed and PvpMatch. GetBlockReason walks the conditions and returns the first that fails. ShouldTrigger then becomes a comparison of that result with None, so there is one set of rules and the two answers cannot disagree.

I considered a flags enum that reports every failing condition at once. The present code argues against it: its comment says that the checks short-circuit, so quest state, screen views and the trigger's own check are queried only while the earlier ones pass. Collecting all the failures would run every query every time, and GetUpdatedProgressionState probably does some work of its own, judging by its name. Returning the first failure keeps exactly the sequence of calls there is now. The price is that a tutorial held back by two conditions reports only the earlier one, which the comment on the enum makes plain.

A second option is an out parameter on ShouldTrigger. That would either break the two-argument calls that the landing screen and the trigger command make, or need an overload that sits awkwardly beside the original. A separate method leaves the signature, the virtual modifier and the boolean result alone, so neither caller needs to know about the enum.

The reason alone is not quite enough for screen views, because NotEnoughScreenViews does not say how far off the screen is. The present helper looks up the recorded count, which stays at 0 for a screen never recorded, and returns screenView >= trigger.GetTriggerCount(). The same two numbers give the shortfall, so I let that lookup return the difference, floored at zero, as GetMissingScreenViews. HasSeenScreenEnoughTimes becomes a test for a shortfall of zero. The floor needs Math.Max, hence the System import.

Take a trigger with a TriggerCount of 2 on a screen recorded once, with the tutorial unseen and no unlock quest. Under the present lines 1 >= 2 is false, so ShouldTrigger returns false and says no more. Under the new lines the shortfall is Math.Max(0, 2 - 1), which is 1, so GetBlockReason returns NotEnoughScreenViews, GetMissingScreenViews returns 1, and ShouldTrigger still returns false.

Now record the same screen three times. The present comparison 3 >= 2 passes and the trigger's own check is asked next. In the new form 2 - 3 is -1, the floor turns it into 0, and the check passes just the same. Equality behaves alike: two views against a count of 2 leave a shortfall of 0 and pass. A count of 0 on a screen never recorded also passes both ways, since 0 >= 0 holds and the shortfall is 0. Without the floor, a test for exactly zero would wrongly reject every screen with views to spare, so the floor is essential and not cosmetic.

GetMissingScreenViews answers only about views. It can return 0 for a tutorial that is blocked because it was already seen, so a debug view should read it next to the reason and not in place of it. GetBlockReason also runs the trigger's own ShouldTrigger when it gets that far, just as the boolean question does. If some trigger keeps state in that check, asking for the reason would touch it as well, and that still has to be checked before anything polls it every frame.

Tests should pin one case per reason, each with every earlier condition passing, and one case where everything passes and the result is None. A case with two failures, say an already seen tutorial in a PvP match, should return AlreadySeen and confirm that the quest lookup and the trigger's own check are never called. For views, the useful values are one below the count, equal to it and above it, plus a screen with no record. In each case ShouldTrigger should be true exactly when the reason is None. The header comment also needs to mention the two new questions, since it summarises what the class offers.

@@ -2,9 +2,11 @@
  * Decides whether a tutorial trigger should fire for a screen and records each tutorial it runs.
  * ShouldTrigger requires every condition to pass: the tutorial is unseen or the debug override is
  * set, any feature-unlock quest is PendingTurnIn, the screen has enough recorded views, the
- * trigger's own check passes, and the match is not PvP. RunAndRecordTutorial dispatches
- * ShowTutorialSignal and then tags the user as having seen it.
+ * trigger's own check passes, and the match is not PvP. GetBlockReason names the first of those
+ * conditions that fails, and GetMissingScreenViews counts the views a screen still lacks.
+ * RunAndRecordTutorial dispatches ShowTutorialSignal and then tags the user as having seen it.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Identity;
 using BravoNor.LocalDataStore;
@@ -15,6 +17,17 @@
 
 namespace BravoNor.Tutorial
 {
+    // The first condition that holds a tutorial back, listed in the order they are checked.
+    public enum TutorialBlockReason
+    {
+        None,
+        AlreadySeen,
+        UnlockQuestNotPendingTurnIn,
+        NotEnoughScreenViews,
+        TriggerCheckFailed,
+        PvpMatch
+    }
+
     public class TutorialManager
     {
         [Inject]
@@ -34,13 +47,34 @@
 
         public virtual bool ShouldTrigger(TutorialTrigger trigger, string screenRequestName)
         {
-            // The checks short-circuit in order, so quest state, screen views and the trigger's
+            return GetBlockReason(trigger, screenRequestName) == TutorialBlockReason.None;
+        }
+
+        public virtual TutorialBlockReason GetBlockReason(TutorialTrigger trigger, string screenRequestName)
+        {
+            // The checks stop at the first failure, so quest state, screen views and the trigger's
             // own check are queried only while the earlier checks pass.
-            return HasNotAlreadySeenTutorialOrIgnoreSeenTag(trigger) 
-                   && TriggerIsNotFeatureUnlockOrQuestIsComplete(trigger) 
-                   && HasSeenScreenEnoughTimes(trigger, screenRequestName) 
-                   && trigger.ShouldTrigger() 
-                   && !MatchType.IsPvp();
+            if (!HasNotAlreadySeenTutorialOrIgnoreSeenTag(trigger))
+            {
+                return TutorialBlockReason.AlreadySeen;
+            }
+
+            if (!TriggerIsNotFeatureUnlockOrQuestIsComplete(trigger))
+            {
+                return TutorialBlockReason.UnlockQuestNotPendingTurnIn;
+            }
+
+            if (!HasSeenScreenEnoughTimes(trigger, screenRequestName))
+            {
+                return TutorialBlockReason.NotEnoughScreenViews;
+            }
+
+            if (!trigger.ShouldTrigger())
+            {
+                return TutorialBlockReason.TriggerCheckFailed;
+            }
+
+            return MatchType.IsPvp() ? TutorialBlockReason.PvpMatch : TutorialBlockReason.None;
         }
 
         private bool HasNotAlreadySeenTutorialOrIgnoreSeenTag(TutorialTrigger trigger)
@@ -63,12 +97,18 @@
 
         private bool HasSeenScreenEnoughTimes(TutorialTrigger trigger, string screenRequestName)
         {
+            return GetMissingScreenViews(trigger, screenRequestName) == 0;
+        }
+
+        // Looks at screen views only; the tutorial may still be held back by another condition.
+        public virtual int GetMissingScreenViews(TutorialTrigger trigger, string screenRequestName)
+        {
             var screenViews = LocalDataProvider.GetLocalData().ScreenViews;
             // A screen never recorded leaves screenView at 0. TutorialTriggerCommand counts the
             // current view first, so a TriggerCount of 1 fires on the first visit and 2 on the
             // second.
             screenViews.TryGetValue(screenRequestName, out int screenView);
-            return screenView >= trigger.GetTriggerCount();
+            return Math.Max(0, trigger.GetTriggerCount() - screenView);
         }
 
         private bool SeenTutorial(UserTag tutorialTag)
